A scene change requested while the previous scene is still being added leaves that scene's objects loose, so they can end up mixed into the next scene. The abandoned scene should be removed completely before the new target loads, and the latest request should still win.

The PREPARE case in LateUpdate calls loadSeamlessPrepare for m_requestedScene straight away and never looks at m_addAsync. The field comment says that operation is polled in the ADDING state. If a request arrives during ADDING, it probably switches the state to PREPARE, and nothing waits for the additive load any more. Its objects still arrive, but the step that sets gameObject.transform.parent to the scene root never runs for them. Destroying the old root therefore misses them, and the next sweep of loose objects probably adopts them into the new scene. This needs no unusual timing: AllianceBootScript calls LoadLevel("AllianceManage"), and a script that redirects as its own scene starts can get in before ADDING has been handled.

I want PREPARE to settle an outstanding add first. While m_addAsync is set and isDone is false, it breaks and tries again next frame. Once the add is done, it runs loadSeamlessPostProcess for m_currentScene, so the late objects go under their own root, and then goes on to loadSeamlessPrepare in the same frame. I considered refusing or queuing requests made during ADDING, but that changes what callers get. An AsyncOperation also offers no way to cancel, so waiting is the honest option.

loadSeamlessPostProcess has to set m_addAsync to null. Otherwise every later PREPARE would find a finished operation and repeat the sweep with no add outstanding. It also leaves m_loadState at NONE, which is harmless here because loadSeamlessPrepare follows immediately and should set the state itself; that is worth checking on each of its branches. Further requests made during the wait only replace m_requestedScene, so the last one wins.

Take "City" still adding when "Map" is requested. Today "Map" is prepared at once, and City's objects turn up later with no parent. With the wait, PREPARE holds until City's isDone is true, City's objects move under City's root, and only then is "Map" prepared. With no add outstanding, m_addAsync is null and "Map" is prepared in the same frame as now. A test should request a second scene both before isDone and in the frame it becomes true, then check that no object of the first scene survives and that IsLoading stays true during the wait.

@@ -104,7 +104,8 @@
 	/// </summary>
 	protected bool m_isPreloadBundleLoaded = false;
 	/// <summary>
-	/// Polled in the ADDING state until isDone becomes true.
+	/// Polled until isDone becomes true, in ADDING or, when a new request interrupts the add, in
+	/// PREPARE. Null when no additive load is outstanding.
 	/// </summary>
 	protected AsyncOperation m_addAsync = null;
 
@@ -563,7 +564,11 @@
 			gameObject.transform.parent = sceneRootGo.transform;
 		}
 
-		// Ends the transition; IsLoading turns false from here.
+		// The add is fully handled, so a later PREPARE has nothing to wait for.
+		m_addAsync = null;
+
+		// Ends the transition; IsLoading turns false from here, unless PREPARE called this and goes
+		// straight on to the next request.
 		m_loadState = LoadState.NONE;
 	}
 
@@ -593,8 +598,19 @@
 		// several frames at least.
 		switch ( m_loadState )
 		{
-		// A request made during this frame is acted on at the end of the same frame.
+		// A request made during this frame is acted on at the end of the same frame, unless an
+		// interrupted additive load is still running.
 		case LoadState.PREPARE:
+			if ( m_addAsync != null )
+			{
+				// The add cannot be cancelled, so wait for it and gather its objects under their
+				// own root; they are then removed together with that scene.
+				if ( m_addAsync.isDone == false )
+				{
+					break;
+				}
+				loadSeamlessPostProcess( m_currentScene );
+			}
 			loadSeamlessPrepare( m_requestedScene );
 			break;
 		case LoadState.PRELOAD:
